In the donation list, a row with a donate count above zero looks the same as an untouched one, so players must read every number before confirming. Show counts above zero in green, and return them to their usual colour at zero.

When a row is filled, the donate count goes into its label as plain text and nothing else about the label changes. A row the player has raised to 3 and a row still at 0 therefore differ only by a digit. In a scrolling list that makes it easy to overlook a chosen item, or to confirm with one left in by mistake. The fill step already has the row's label and the current count in hand, so it is the natural place to decide how the count looks.

I want the tint to depend only on the count being shown, never on which button was pressed. The proxy passes the count as a number turned into a string, so every fill can work out the state afresh. Colouring from the add and delete handlers would miss typed input and rebuilds. Hiding the delete button at zero is another option, but switching off a button that may be held down at that moment is riskier than changing a label colour. Colour markup inside the text would rely on the label's encoding setting, so I set the label's colour directly.

The label needs a way back. Rows are probably reused as the list scrolls, so a row that showed a chosen item can later show an untouched one. I record the label's own colour when its component is looked up, before any tint is applied, and every fill sets either green or that recorded colour. The count arrives as text, so I parse it as a long, and anything that does not parse keeps the usual colour. If the label in the prefab is itself green, the tint will not stand out; that still has to be checked.

With a donateCount of "3", the label today reads 3 in whatever colour it already has; afterwards it reads 3 in green. With "0" it reads 0 in its recorded colour, even if the same row was green a moment earlier. The text itself, the total count and the stored id are set as before. A test should fill one row with "3", then with "0", and check the colour after each fill, then fill it with an empty string and expect the usual colour.

@@ -45,6 +45,14 @@
         public UITexture icon;
         public UILabel totalCount;
         public UILabel donateCount;
+        /// <summary>
+        /// Colour of donateCount while the count is above zero.
+        /// </summary>
+        public static readonly Color ChosenCountColor = Color.green;
+        /// <summary>
+        /// The label's own colour, used again when the count is zero.
+        /// </summary>
+        public Color normalCountColor;
         public GameObject add;
         public GameObject delete;
         public GameObject inputbk;
@@ -110,6 +118,8 @@
         item.icon = go.transform.FindChild("icon").GetComponent<UITexture>();
         item.totalCount = go.transform.FindChild("count").GetComponent<UILabel>();
         item.donateCount = go.transform.FindChild("inputbk/count").GetComponent<UILabel>();
+        // Read before any fill can tint the label.
+        item.normalCountColor = item.donateCount.color;
         item.add = go.transform.FindChild("add").gameObject;
         item.delete = go.transform.FindChild("delete").gameObject;
         item.inputbk = go.transform.FindChild("inputbk").gameObject;
@@ -199,6 +209,11 @@
             };
         item.totalCount.text = totalCount;
         item.donateCount.text = donateCount;
+        // The colour is set on every fill, so a row that showed a chosen item goes back to normal
+        // when it shows one with nothing to donate.
+        long chosenCount;
+        bool isChosen = long.TryParse(donateCount, out chosenCount) && chosenCount > 0;
+        item.donateCount.color = isChosen ? DonateItem.ChosenCountColor : item.normalCountColor;
         item.id = id;
 
     }
